AC and RE on a sampling row are defect counts, yet a row keeps fractions. With AC 0.5 and RE 1.5, one defect is neither accepted nor rejected. Both should always be whole numbers that give every defect count the same verdict, so an RE between 0 and 1 becomes 1.

Both setters pass the incoming decimal straight to SetProperty, and the only limits declared on the properties are MinValue(0) for AC and MinValue(1) for RE. Nothing here enforces that the numbers are counts, so a fraction is stored as given. This does harm because a lot is accepted up to AC defects and rejected from RE defects on, and the distance between the two is used as a whole-number gap. The plan controller tests single sampling with value.RE - value.AC > 1. AC 0.5 with RE 1.5 gives a gap of 1 and gets past that test, although one defect falls between the two numbers.

I want to normalise in the setters, rounding AC down and RE up. At most 2.5 defects means at most 2, and at least 2.5 defects means at least 3, so no defect count changes its verdict. Rounding both to the nearest whole number would not have that property: AC 2.6 would become 3 and accept a lot that is not accepted today. It could also make AC and RE equal, whereas down and up can never bring them closer, so the rule that AC stays below RE still holds for any pair that meets it now. Changing the type to int would break the registered decimal properties and everything that reads them. Throwing would turn harmless input into an error.

For AC 0.5 and RE 1.5 the row holds exactly those values today; afterwards it holds 0 and 2, the gap is 2, and the single sampling test catches it. AC 0 with RE 1, which the bill controller sets on a fallback row, stays 0 and 1. The plan import already converts both to integers, so its rows do not change either. A negative AC such as -0.5 becomes -1 and is still under its minimum. An RE of 0.5 becomes 1 and now meets MinValue(1), which is right, since rejecting from half a defect on means rejecting from one.

Rows already saved with fractions probably load through the property store and not through these setters, so they would keep their values until somebody assigns them again. Whether the editing screens go through the setters still has to be checked. A test should pin down 0.5 and 1.5 becoming 0 and 2, whole numbers passing unchanged, -0.5 remaining negative, and a close pair such as 2.2 and 2.8 ending as 2 and 3.

@@ -70,11 +70,14 @@
         /// <summary>
         /// SamplingValueConfig requires AC to stay below RE, but the gap is not fixed. AC 0 with RE
         /// 2 passes here, though the same pair fails the exactly-one-apart rule on SamplingStep.
+        /// AC is a count of defects, so the setter rounds a fraction down: accepting up to 2.5
+        /// defects is the same as accepting up to 2. RE rounds up, so a pair with AC below RE
+        /// keeps that order and a real gap between them is not hidden by fractions.
         /// </summary>
         public decimal AC
         {
             get { return this.GetProperty(ACProperty); }
-            set { this.SetProperty(ACProperty, value); }
+            set { this.SetProperty(ACProperty, Math.Floor(value)); }
         }
 
         /// <summary>
@@ -83,10 +86,15 @@
         [Label("RE")]
         [MinValue(1)]
         public static readonly Property<decimal> REProperty = P<SamplingValue>.Register(e => e.RE);
+        /// <summary>
+        /// RE is a count of defects, so the setter rounds a fraction up: rejecting from 2.5
+        /// defects on is the same as rejecting from 3 on. A value between 0 and 1 becomes 1 and
+        /// so meets MinValue(1).
+        /// </summary>
         public decimal RE
         {
             get { return this.GetProperty(REProperty); }
-            set { this.SetProperty(REProperty, value); }
+            set { this.SetProperty(REProperty, Math.Ceiling(value)); }
         }
 
         /// <summary>
